The glide into the village camera aims at a spot in the world, not at the hero. While the hero walks automatically, it is restarted every frame and trails behind, so it can hardly finish until the hero stops. If the hero moves without automatic moving, the camera settles on a skewed offset. Make the glide travel with the hero and settle on the intended framing even when the hero is moving, then pass to normal following without a frame of standstill. Cutting the glide short should also respect a saved zoom instead of always using the fixed village offset.

The entry glide is a SmoothVector3 that Enter builds from the camera's localPosition to a world point: the hero's position at that moment plus either Constants.GameCamera.VillageFollowLookAtPos or the main camera's ZoomPos. LateUpdate steps it and writes currentValue straight into localPosition. That is correct only if the hero stands still from the first step to the last, because nothing in the target refers to the hero after it is computed.

The code already knows this is a problem in one case. When AutomaticMovingManager reports _automaticMove, LateUpdate calls Init on the smoother every frame, from the camera's present position to the hero's present position plus the offset. This keeps the target fresh, but the smoother starts over each time and has to chase something that moves on before the next step.

Some numbers show the effect. I assume that Update moves by roughly the given fraction of the remaining gap and finishes within the given tolerance; the arguments suggest that, though SmoothVector3 should be checked. With a deltaTime of 0.02 the fraction is 0.14. If the hero walks 0.1 units per frame, the gap after each step settles near 0.61 units, far above the 0.003 tolerance. So IsAllFinish probably stays false for as long as the hero walks, and the mode never reaches normal following.

The other case is a hero who is displaced while automatic moving is off, for instance by being placed elsewhere. Then nothing refreshes the target at all. Suppose the hero starts at the origin, the offset is (0,5,-3), and the hero ends up at (2,0,0) before the glide is done. The camera still stops at (0,5,-3), and the handover computes currentValue minus the follow object's position, which is (-2,5,-3). From then on the follow offset is two units off to the side.

Both come from smoothing the wrong quantity. What should ease in is the camera's offset from the hero, and the hero's position should be added fresh every frame. Then the hero's movement never enters the smoother, and the end value is already the follow offset. In the second example the glide ends at offset (0,5,-3) wherever the hero is, and the camera sits at (2,5,-3).

In the first example, the offset gap simply shrinks by the same fraction each frame. Under the same assumption, a gap of 10 units drops below 0.003 after about 54 frames, roughly a second at that frame time, whether the hero walks or not. For a hero who stands still, start, target and every step differ from today's only by a constant shift, so the path on screen is the same apart from float rounding.

I considered keeping the world-space target and calling Init every frame in all cases, not just during automatic moving. That would cure the skewed offset in most situations, but it would spread the trailing to every moving hero. Raising the speed factor or loosening the tolerance would only hide the lag and would alter the feel of the ordinary entry. Working in offsets removes the cause and leaves both tuning values alone.

The restart does have one purpose worth keeping. During automatic moving input is allowed, so the player can probably change the zoom mid-glide, and today's per-frame Init picks up a new CurZoomRate or ZoomPos. I keep that by remembering the offset the glide is heading for and calling Init from currentValue only when the wanted offset differs from it. With an unchanged zoom the smoother runs undisturbed; with a changed one it turns toward the new framing from where it is.

The choice between the village offset and the zoom position now appears in Enter and again in the automatic branch, and I need it in a third place as well. A small private method that returns the wanted offset keeps the rule, zero or less meaning the village offset, in one spot. Enter then needs only one construction of the smoother. The skip after character zoom still requires both a rate above zero and the previous mode being CharacterZoom, so it triggers in exactly the same situations as now.

That third place is ForceFinishSmoothCamera. It always sets VillageFollowLookAtPos, even when the glide was heading for ZoomPos. With a zoom rate of 0.5 and a ZoomPos of (0,2,-2), being cut short throws the player out to the fixed village distance, whereas letting the glide run would have ended at (0,2,-2). Using the shared choice makes both ways of ending agree. With a zoom rate of zero or less the result is the same as before.

The handover has a smaller flaw that becomes easier to notice once the glide can finish while the hero walks. The frame that notices the finish sets the offset and restores input, but does not place the camera, so a walking hero would step away from a still camera for one frame. Calling base.LateUpdate right after marking the glide finished lets normal following handle that frame. I still take the offset from currentValue rather than from the exact target, so the last few thousandths do not show up as a snap.

The actor root can go missing during a glide; the present code checks for that before LookAt, but not in the automatic branch. Since the position now depends on the hero every frame, I keep the last known hero position in a field and refresh it only while the root exists. Without a root the glide then eases around that last point, which matches what the non-automatic path does today. The handover still waits for _followObject to be non-null, and I leave that condition as it is. When the actor root and the follow object are the same, as Enter arranges, the offset means the same thing on both sides of the handover.

Nothing has to change for callers. MainCameraController creates the mode by passing itself to the constructor, and that signature stays, as does the name ForceFinishSmoothCamera. The new state and helpers are private. The header comment and the comments at the handover and the forced finish all describe world positions or the fixed offset, so they need rewording along with the code.

A test should pin a few things. With a still hero, the end offset should match the village offset within the tolerance. With a hero moving a fixed step per frame, with automatic moving on and off, the glide should finish, the offset should match too, and the camera should keep up with the hero in the finishing frame. A change of ZoomPos during automatic moving should redirect the glide. A forced finish should give ZoomPos for a positive rate and the village offset for zero. Entering from character zoom with a positive rate should still skip the glide and leave input unlocked.

@@ -1,19 +1,29 @@
 /*
  * Main-camera mode that follows the hero in the village, optionally after a smooth glide in. Enter
- * makes the hero's actor root the follow object and starts a SmoothVector3 toward the hero plus
- * either the village look-at offset or the saved zoom position; input is locked meanwhile. The
- * glide is skipped when a zoom rate is set and the previous mode was character zoom. LateUpdate
- * steps the glide and keeps the camera looking at the hero. Once the glide finishes, the reached
- * position becomes the follow offset, input is restored, and normal following takes over.
+ * makes the hero's actor root the follow object and starts a SmoothVector3 on the camera's offset
+ * from the hero, toward either the village look-at offset or the saved zoom position; input is
+ * locked meanwhile. The glide is skipped when a zoom rate is set and the previous mode was
+ * character zoom. LateUpdate steps the glide, adds the hero's current position and keeps the
+ * camera looking at the hero. Once the glide finishes, the reached offset becomes the follow
+ * offset, input is restored, and normal following takes over in the same frame.
  */
 using UnityEngine;
 
 public class VillageFollowObjectMainCameraMode : FollowObjectCameraModeBase
 {
 	/// <summary>
-	/// Drives the entry glide; Leave drops it.
+	/// Drives the entry glide. Its values are camera offsets from the hero, not world positions;
+	/// Leave drops it.
 	/// </summary>
 	SmoothVector3 _posSmooth;
+	/// <summary>
+	/// Offset from the hero that the glide is heading for.
+	/// </summary>
+	Vector3 _targetOffset;
+	/// <summary>
+	/// Last known hero position; the glide's offset is added to it to place the camera.
+	/// </summary>
+	Vector3 _heroPos;
 	/// <summary>
 	/// True once the glide is done or skipped; until then, LateUpdate runs the glide instead of
 	/// normal following.
@@ -32,33 +42,16 @@
 		{
 			_owner.SetFollowObject(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.gameObject, false);
 
-			// A zoom rate of zero or less selects the fixed village offset as the glide target;
-			// otherwise the saved ZoomPos is used.
-			if(SingletonBase<CameraManager>.Instance._mainCamera.CurZoomRate <= 0)
-			{
-				// 마을 시작 최초 부드러운 연출
-				_posSmooth = new SmoothVector3(_owner.transform.localPosition, 
-				                               SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.gameObject.transform.position 
-				               + Constants.GameCamera.VillageFollowLookAtPos);
-				_smoothFinish = false;
-			}
-			else
-			{
-				_posSmooth = new SmoothVector3(_owner.transform.localPosition, 
-				                               SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.gameObject.transform.position 
-				               + SingletonBase<CameraManager>.Instance._mainCamera.ZoomPos);
+			// 마을 시작 최초 부드러운 연출
+			// The glide runs on the offset from the hero, so a hero who moves meanwhile takes the
+			// camera along.
+			RefreshHeroPos();
+			_targetOffset = GetVillageOffset();
+			_posSmooth = new SmoothVector3(_owner.transform.localPosition - _heroPos, _targetOffset);
 
-				// 캐릭터 보기에서 Village로 Quickmove 할 경우 SmoothFinish 표시
-				if(SingletonBase<CameraManager>.Instance._mainCamera.GetPreviousCameraMode() == Constants.CameraModeState.CharacterZoom)
-				{
-					_smoothFinish = true;
-				}
-				else
-				{
-					_smoothFinish = false;
-				}
-
-			}
+			// 캐릭터 보기에서 Village로 Quickmove 할 경우 SmoothFinish 표시
+			_smoothFinish = SingletonBase<CameraManager>.Instance._mainCamera.CurZoomRate > 0
+				&& SingletonBase<CameraManager>.Instance._mainCamera.GetPreviousCameraMode() == Constants.CameraModeState.CharacterZoom;
 		}
 		else
 		{
@@ -74,6 +67,18 @@
 		}
 	}
 
+	// A zoom rate of zero or less selects the fixed village offset; otherwise the saved ZoomPos
+	// is used.
+	Vector3 GetVillageOffset()
+	{
+		if(SingletonBase<CameraManager>.Instance._mainCamera.CurZoomRate <= 0)
+		{
+			return Constants.GameCamera.VillageFollowLookAtPos;
+		}
+
+		return SingletonBase<CameraManager>.Instance._mainCamera.ZoomPos;
+	}
+
 	public override void LateUpdate()
 	{
 		// 마을 진입시 Smooth 연출
@@ -85,28 +90,23 @@
 		{
 			if(_posSmooth.IsAllFinish() == false)
 			{
-				// During automatic moving, input is allowed and the glide restarts each frame from
-				// the current position toward the hero's current position.
+				// During automatic moving, input is allowed, so the zoom may change; the glide is
+				// aimed anew only when the wanted offset differs from the one it is heading for.
 				if(SingletonBase<AutomaticMovingManager>.Instance._automaticMove)
 				{
 					SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
 
-					if(SingletonBase<CameraManager>.Instance._mainCamera.CurZoomRate <= 0)
+					Vector3 wantedOffset = GetVillageOffset();
+					if(wantedOffset != _targetOffset)
 					{
-						_posSmooth.Init(_owner.transform.localPosition, 
-						                SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.gameObject.transform.position 
-						               + Constants.GameCamera.VillageFollowLookAtPos);
-					}
-					else
-					{
-						_posSmooth.Init(_owner.transform.localPosition, 
-						                SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.gameObject.transform.position 
-						                + SingletonBase<CameraManager>.Instance._mainCamera.ZoomPos);
+						_targetOffset = wantedOffset;
+						_posSmooth.Init(_posSmooth.currentValue, _targetOffset);
 					}
 				}
 
 				_posSmooth.Update(Time.deltaTime * 7, 0.003f);
-				_owner.transform.localPosition = _posSmooth.currentValue;
+				RefreshHeroPos();
+				_owner.transform.localPosition = _heroPos + _posSmooth.currentValue;
 
 				if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
 				{
@@ -118,14 +118,17 @@
 			}
 			else if(_owner._followObject != null)
 			{
-				// The offset is taken from where the glide stopped, so following continues without
-				// a jump. Stopping at (0,5,-3) with the hero at the origin gives an offset of
-				// (0,5,-3).
-				_owner.SetOffset(_posSmooth.currentValue - _owner._followObject.transform.position);
+				// The glide already ends on an offset from the hero, so following continues from it
+				// without a jump, wherever the hero is by now.
+				_owner.SetOffset(_posSmooth.currentValue);
 				SingletonGameObjectBase<InputController>.Instance.SetMovementSpace();
 				SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
 
 				_smoothFinish = true;
+
+				// Follow in this frame too, or the camera would stand still for it while the hero
+				// moves on.
+				base.LateUpdate();
 			}
 		}
 	}
@@ -137,6 +140,15 @@
 		_posSmooth = null;
 	}
 
+	// Without an actor root the last known position stays, so the glide can still run out.
+	void RefreshHeroPos()
+	{
+		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
+		{
+			_heroPos = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.gameObject.transform.position;
+		}
+	}
+
 	// 마을 스무스시 다른 ServerEvent 들어왔을 때 강제로 스무스 종료
 	public void ForceFinishSmoothCamera()
 	{
@@ -145,9 +157,9 @@
 			return;
 		}
 
-		// Skipping the glide uses the fixed village offset rather than the glide's current
-		// position.
-		_owner.SetOffset(Constants.GameCamera.VillageFollowLookAtPos);
+		// Skipping the glide lands on the offset a full glide would end on, saved zoom included,
+		// rather than on the glide's current one.
+		_owner.SetOffset(GetVillageOffset());
 
 		SingletonGameObjectBase<InputController>.Instance.SetMovementSpace();
 		SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
